The system browser settings view carries lifecycle code that does nothing. Each activation registers a disposable with an empty body, disposal keeps its own "already disposed" flag around a collection that already tracks this, and a finalizer runs only to set that flag. The two halves of the fade-in also sit apart, on either side of the quick-launch check. Please simplify this so that activation and disposal contain only steps with an effect. The view should no longer be finalizable. The fade, the quick-launch collapse and repeated disposal must behave as they do today.

The activation handler mixes two concerns. It releases the opacity animator on mainGrid and sets Opacity to 0, then checks IsIwbSku and perhaps collapses QuickLaunchGrp, and only then queues the animation to 1. The fade is one idea split around an unrelated step. After that comes a Disposable.Create with an empty lambda, attached to d. It looks like cleanup, but when the view deactivates it runs nothing, so a reader has to stop and work out that it is meaningless.

Disposal has a similar problem. The only resource handled there is disposables, a CompositeDisposable, which remembers for itself that it has been disposed and ignores later calls. The disposed field repeats that memory. The finalizer calls Dispose(false), and on that path the inner condition fails, so its whole effect is to set a flag on an object about to be collected. In exchange, every view that nobody disposes has to pass through the finalizer queue.

For the fade I want one private method that holds the release, the reset to 0 and the queued animation, called at the end of the handler. I prefer the end to the start because the animation is then still queued after the collapse, as it is now, and the comment about ContextIdle stays true as written. The reset to 0 does move behind the visibility check. That should not show, since the handler runs synchronously on the UI thread and WPF does not render between the two assignments. The one theoretical difference is a failing IsIwbSku read, which would now leave the grid's opacity alone instead of at 0; that property is probably a plain flag.

Removing the empty disposable leaves d unused, and it is tempting to drop the parameter too. I keep it with its explicit type, because WhenActivated has several overloads and the typed lambda is what picks the CompositeDisposable one. A short comment says so, otherwise the next reader may try to tidy it away. The activation subscription itself still goes into disposables, so disposing the view still ends it.

In the disposal code I keep the protected virtual Dispose(bool) with its signature. The class is public and can be inherited, so an override elsewhere must still compile. I considered collapsing everything into a single parameterless Dispose, which would be shorter, but that would break such a subclass for a small gain. The disposing check also stays, so a subclass that passes false still leaves the managed subscriptions alone. What a subclass does lose is the automatic Dispose(false) call during finalization; one that owns unmanaged resources would need its own finalizer. Such a subclass is unlikely for a settings panel, but it is worth a quick search.

Take two calls to Dispose(true) in a row. At present the first finds disposed false, releases the subscriptions and sets the flag, and the second finds it true and skips the body. With the simpler form both calls reach disposables.Dispose(), and the second does nothing because the collection is already disposed. With Dispose(false), the present code only sets the flag, and the new code does nothing at all. One corner actually differs: today a Dispose(false) followed by Dispose(true) would skip the release, while afterwards the release happens, which is the more sensible result.

For activation, take IsIwbSku as false. Today Opacity goes to 0, QuickLaunchGrp becomes Collapsed, and the animation to 1 is queued. Afterwards the collapse comes first, then Opacity goes to 0 and the same animation is queued with the same SETTINGS_FADE_TIME and priority. With IsIwbSku true, the group is left untouched in both versions and only the fade runs.

The bootstrapper registers the view through its parameterless constructor, and that stays as it is. A test on an STA thread could pin down that disposing twice does not throw, that activation leaves mainGrid at opacity 0 until the dispatcher reaches ContextIdle, and that the fade starts again on a second activation.

@@ -24,7 +24,6 @@
     public partial class SystemBrowserSettingsView : UserControl, IViewFor<SystemBrowserSettingsViewModel>, IDisposable
     {
         private readonly CompositeDisposable disposables = new CompositeDisposable();
-        private bool disposed = false;
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(SystemBrowserSettingsViewModel), typeof(SystemBrowserSettingsView));
@@ -43,12 +42,10 @@
             Viewbox.MinWidth = 467 * playerSettings.UIScaleFactor;
             Viewbox.MaxWidth = 933 * playerSettings.UIScaleFactor;
 
+            // The typed parameter selects the CompositeDisposable overload. Nothing here has to be
+            // released on deactivation, so it goes unused.
             this.WhenActivated((CompositeDisposable d) =>
             {
-                // Release animator and animate using hardware rendering (according to WPF documentation)
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                mainGrid.Opacity = 0;
-
                 // Nothing in this class sets the group visible again, so once collapsed it stays
                 // collapsed across later activations.
                 if (!AppInfo.Instance.IsIwbSku)
@@ -56,17 +53,24 @@
                     QuickLaunchGrp.Visibility = Visibility.Collapsed;
                 }
 
-                // Queued at ContextIdle so the fade begins after the collapse and pending layout
-                // have been processed.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    UIAnimationHelper.OpacityToAnimator(mainGrid, 1,
-                        UIAnimationHelper.SETTINGS_FADE_TIME);
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-
-                Disposable.Create(() => { }).DisposeWith(d);
+                FadeInMainGrid();
             })
             .DisposeWith(disposables);
+        }
+
+        private void FadeInMainGrid()
+        {
+            // Release animator and animate using hardware rendering (according to WPF documentation)
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 0;
+
+            // Queued at ContextIdle so the fade begins after the collapse and pending layout
+            // have been processed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UIAnimationHelper.OpacityToAnimator(mainGrid, 1,
+                    UIAnimationHelper.SETTINGS_FADE_TIME);
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         public SystemBrowserSettingsViewModel ViewModel
@@ -85,21 +89,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes a second Dispose a no-op. The finalizer passes false, which leaves
-            // the managed subscriptions untouched.
-            if (!this.disposed)
+            // CompositeDisposable releases its contents only once, so a second Dispose is a no-op.
+            if (disposing)
             {
-                if (disposing)
-                {
-                    disposables.Dispose();
-                }
-                this.disposed = true;
+                disposables.Dispose();
             }
-        }
-
-        ~SystemBrowserSettingsView()
-        {
-            Dispose(false);
         }
 
         public void Dispose()
